When nothing was chosen on the map and the puzzle tester's item is switched on, the opening sequence puts that test item into the map's own list of selected items. Anything that reads the list afterwards takes it for a player's choice, and a later opening on the same data would record it as used and apply it even with the tester switched off. The opening should leave the map's selection untouched. The sequence is also hard to follow, being nested in callbacks, and should read in order, with timing, events and use records unchanged.

The opening starts when the start window's close animation ends. At that point OnStartWindowClose calls PlayReadyGoAndSupportSkill, which starts ItemEffectProgress and hands it a lambda. The lambda sends OnReadyGoOverEventArgs, plays the ready-go logo, and holds a second lambda that sets isOver and lifts the pause. So the order of events is written inside out: what happens last is stated first, and the item step that really runs first sits in a different method further down.

The actual defect is in ItemEffectProgress. It creates an empty list called selectItems, then throws it away by assigning MapToPuzzleData.SelectItems to the same variable. From then on the local name is just another reference to the map's list. When the list is empty and IsUseTestItem is true, selectItems.Add puts TestItemID straight into the map's data. The fresh list at the top suggests a private copy was intended, but nothing is ever copied.

Take an empty selection with the tester switched on. Under the present lines the loop records nothing, the Add runs, the item window applies one item, and SelectItems is left with a count of 1. If another opening reads the same data, the loop finds that one entry and calls AddItemUseRecord for it, and it is applied even if IsUseTestItem has since become false. That contradicts the comment in the method, which says a test item is not recorded. DataManager is reached through SingletonDontDestroyMonoBehaviour, so the data probably does outlive a single puzzle, though whether SelectItems is refilled before each one still has to be checked.

With the new lines the same input records nothing, copies the empty list, adds the test item to the copy, and applies that one item. SelectItems still has a count of 0 afterwards. A later opening with the tester off finds nothing to record and nothing to apply, and goes straight to the short wait. For a selection of two items, both versions record two uses, skip the test item because the count is not zero, and hand two items to the window in the same order.

I could fix the defect alone by copying at the assignment. That would be enough for the data, but it would leave one method that records, chooses, opens a window, waits and then calls back into its caller. The mistake was easy to make because one variable served both as the map's selection and as the list of things to apply. I prefer to separate those roles, so that the map's list is only read and the list to apply is plainly owned by the opening.

Removing the test item again once the window closes is another possibility, but I reject it. The map's data would still be wrong for as long as the effects run, and an interrupted coroutine would leave the item behind. A copy has no such interval and needs no cleanup.

So I make OpeningSequence the coroutine that tells the story from top to bottom: take the items, apply them if there are any, wait 0.01 seconds, send the ready-go event, play the logo. TakeOpeningItems does the recording and the choosing, ApplyOpeningItems deals with the window, and PlayReadyGo deals with the logo. The NoParameterDel parameter loses its purpose here, because the coroutine can simply carry on to the next statement.

For the nested step I yield puzzlePanel.StartCoroutine(ApplyOpeningItems(openingItems)) rather than the bare enumerator. StartCoroutine on the panel is already how this sequence is launched, and yielding its result waits for the inner coroutine in every Unity version. The inner part begins at once, so the item window still opens synchronously when the start window's callback fires.

The logo's end callback stays a callback. I could raise a flag there and let the coroutine wait for it, but then the unpause would come at the coroutine's next check instead of inside the callback. Keeping isOver = true followed by OnGamePauseEventArgs(false) in the lambda preserves both the moment and the order. The lambda also lets me leave its parameter type inferred, as it is today.

Other code depends on the outside of this. PuzzleManager calls PuzzleStart on the state, PuzzlePanel constructs it, and SkillController handles OnReadyGoOverEventArgs. None of those signatures change, and the event is still sent immediately before the logo is played. The waits of 0.6 and 0.01 seconds stay as they are, and the 0.01 second wait still runs when there are no items.

One consequence deserves a check: PuzzleItemEffectWindow now receives a separate list instead of the map's. If the window or UseItem empties the list it is given, the map's selection used to be emptied too, and now it will not be. I consider the separation right, since the map's data should not depend on what a window does with its parameter, but I want to look at that class and at where SelectItems is filled before relying on it.

A test should pin the empty selection with the tester on: one item applied, no use record, and SelectItems still empty afterwards. It should then run a second opening on the same data with the tester off and expect no item window. A further case with two chosen items should expect two records made before the window opens, both items passed in order, and the ready-go event sent only after the window has closed. The comment beside OnCloseAniEnd names the old method, so it has to follow the new name, and the header comment should state that the map's list is only read.

@@ -3,7 +3,8 @@
  * starting pieces, and Enter does nothing, so PuzzleStart must be called to open the start window.
  * When that window's close animation ends, a coroutine applies the items chosen on the map and
  * then the ready-go logo plays. The logo's end callback sets isOver and lifts the pause, after
- * which GetNextState moves to WaitingInput.
+ * which GetNextState moves to WaitingInput. The map's list of chosen items is only read here; a
+ * test item from PuzzleTester is added to a copy that belongs to this opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     {
         PuzzleUIManager.Instance.Open<PuzzleStartWindow>(new WindowParameter() {
             OnCloseAniEnd = OnStartWindowClose
-        });//To PlayReadyGoAndSupportSkill
+        });//To OpeningSequence
     }
 
     public override void Enter(PuzzleStateParameter para)
@@ -50,67 +51,75 @@
 
     private void OnStartWindowClose()
     {
-        PlayReadyGoAndSupportSkill();
+        puzzlePanel.StartCoroutine(OpeningSequence());
     }
 
     #region Ready Go
     /// <summary>
     /// 此區處理準備動畫, 與道具使用前的顯示
     /// </summary>
-    private void PlayReadyGoAndSupportSkill()
+    private IEnumerator OpeningSequence()
     {
-        puzzlePanel.StartCoroutine(this.ItemEffectProgress(
-            ()=> {
-                EventManager.Instance.Sent(new OnReadyGoOverEventArgs());
+        List<Item> openingItems = TakeOpeningItems();
+
+        // With no items the window is skipped, and only the short 0.01 s wait runs before the
+        // logo.
+        if (openingItems.Count > 0)
+            yield return puzzlePanel.StartCoroutine(ApplyOpeningItems(openingItems));
+
+        yield return new WaitForSeconds(0.01f);
+        EventManager.Instance.Sent(new OnReadyGoOverEventArgs());
+        PlayReadyGo();
+    }
                
-                //準備動畫播放邏輯
-                var effect_go = EffectManager.Instance.PlayAndGet(EffectManager.Name.ReadyGoLogo, UnityEngine.Vector3.zero,
-                   (_eb) =>
-                   {
-                       isOver = true;
-                       EventManager.Instance.Sent(new OnGamePauseEventArgs(false));
-                   });
-                effect_go.GetComponent<Animator>().Play("ReadyGoLogo");
-
-            }));
+    //準備動畫播放邏輯
+    private void PlayReadyGo()
+    {
+        var effect_go = EffectManager.Instance.PlayAndGet(EffectManager.Name.ReadyGoLogo, UnityEngine.Vector3.zero,
+           (_eb) =>
+           {
+               isOver = true;
+               EventManager.Instance.Sent(new OnGamePauseEventArgs(false));
+           });
+        effect_go.GetComponent<Animator>().Play("ReadyGoLogo");
     }
 
-    private IEnumerator ItemEffectProgress( NoParameterDel noOver)
+    /// <summary>
+    /// Records the map's items as used and returns the items to apply, in a list of their own.
+    /// </summary>
+    private List<Item> TakeOpeningItems()
     {
         
-        List<Item> selectItems = new List<Item>();
-        PuzzleItemEffectWindow sswindow = null;
+        List<Item> mapItems = SingletonDontDestroyMonoBehaviour<DataManager>.Instance.MapToPuzzleData.SelectItems;
 
         // Every item chosen on the map is recorded as used before any is applied; a test item
         // added below is not recorded.
-        selectItems = SingletonDontDestroyMonoBehaviour<DataManager>.Instance.MapToPuzzleData.SelectItems;
-        foreach (var item in selectItems)
+        foreach (var item in mapItems)
         {
             PuzzleDataManager.Instance.AddItemUseRecord(item);
         }
 
+        // A copy, so that the test item never ends up in the map's own list.
+        List<Item> openingItems = new List<Item>(mapItems);
+
         //是否有自訂要使用的
-        if (selectItems.Count <= 0 && PuzzleTester.Instance.IsUseTestItem)
-            selectItems.Add(PuzzleTester.Instance.TestItemID);
+        if (openingItems.Count <= 0 && PuzzleTester.Instance.IsUseTestItem)
+            openingItems.Add(PuzzleTester.Instance.TestItemID);
 
-        // With no items the window is skipped, and only the short 0.01 s wait runs before the
-        // callback.
-        if (selectItems.Count > 0)
+        return openingItems;
+    }
+
+    private IEnumerator ApplyOpeningItems(List<Item> openingItems)
+    {
+        PuzzleItemEffectWindow sswindow = PuzzleUIManager.Instance.Open<PuzzleItemEffectWindow>(new ToItemEffectWindow()
         {
-            sswindow = PuzzleUIManager.Instance.Open<PuzzleItemEffectWindow>(new ToItemEffectWindow()
-            {
-                SelectedItem = selectItems
-            });
+            SelectedItem = openingItems
+        });
 
-            // Waits until the window has used the items on the pool, then closes it and pauses 0.6
-            // s.
-            yield return sswindow.UseItem(puzzlePanel.Pool);
-            sswindow.CloseWindow();
-            yield return new WaitForSeconds(0.6f);
-
-        }
-        yield return new WaitForSeconds(0.01f);
-        noOver.Invoke();
+        // Waits until the window has used the items on the pool, then closes it and pauses 0.6 s.
+        yield return sswindow.UseItem(puzzlePanel.Pool);
+        sswindow.CloseWindow();
+        yield return new WaitForSeconds(0.6f);
 
     }
 
